Version 2.39 leaves holes in the OUG57 grid salaries. In Personal, rows with IDNomFunctieConducere 1 and IDNomStudii 6 get no SalariuGrilaOUG57, and nor do rows with 2 and 5 outside category 3. Istoric_Personal has the same hole for (1, 6) and (4, 6). Upgraded databases should end up with 1213 and 808 for these rows, the pair that studies 5 and 6 already get in Personal in 2.39.1. Databases that have already passed 2.39.2 must be covered too, and any row that already holds a SalariuGrilaOUG57 value must keep it. Otherwise those employees have no grid amount.

The grid values for 2.39 are written by builds 1 and 2, as plain constants chosen by IDNomFunctieConducere and IDNomStudii. The summary of build 1 states the hole itself: studies 5 and 6 give 1213 and 808 across functions 1 to 4, except the pairs (2, 5) and (1, 6). It also says Istoric_Personal is updated only where the function is 1, for studies 5, 7, 8 and 9, so the history has neither (1, 6) nor (4, 6) after that build. A row that no statement matches simply keeps whatever was in the column, which for a freshly added nullable column is NULL.

Build 2 narrows this but does not close it. Its Personal updates depend on IDNomCategorieAngajare, and (2, 5) occurs there only for category 3, with 2222 and 1481. Its history updates repeat the same list without the category, so (2, 5) is settled for Istoric_Personal, while (1, 6) and (4, 6) are named in neither list. That leaves four cases: (1, 6) and (2, 5) in Personal, (1, 6) and (4, 6) in Istoric_Personal.

The obvious shortcut is to put the missing statements into build 1 or build 2. I decide against it. These classes carry version numbers, so a database that has passed 2.39.2 most likely never runs either script again, and only new upgrades would benefit. A further build, 2.39.3, reaches both kinds of database and leaves the earlier scripts as they are. It follows the shape of its neighbours: a subclass of SqlCEQuery with its own skipToken, three version properties and one Query string.

Every new statement carries SalariuGrilaOUG57 IS NULL. Without it, the (2, 5) update on Personal would undo build 2 for category 3. Filtering on category instead would protect those rows, but a value entered by hand in the meantime would still be lost. The null test covers both, and it makes a second run harmless, because a filled row no longer matches. I test only that column, and I still write both, since the two amounts belong together as a pair. A row with an empty SalariuGrilaOUG57 but some SalariuGrilaOUG57Executie therefore gets 808 in the latter.

Take a Personal row with function 1 and studies 6 and an empty value. Today it comes out of 2.39.2 still empty; with build 3 it holds 1213 and 808. Now take a row with function 2 and studies 5. In category 3 it holds 2222 and 1481 after build 2 and keeps them, because the null test fails. In category 6 it is empty after build 2 and gets 1213 and 808 from build 3.

Some rows stay out on purpose. A NULL function or studies id never satisfies the equality, so such a row is still untouched. A stored zero is a value rather than an absence, so it stays as well. I leave (2, 5) out of the history statements because build 2 already writes that pair without looking at the category.

The separator is glued directly to the end of each statement, so the joined text reads NULLGO followed by a line break. That is safe as long as the caller splits on the whole token, which it presumably does, since the existing statements are joined the same way. I put no separator after the last statement, just as build 2 ends. How the updater finds its classes still has to be checked; it probably discovers the subclasses of SqlCEQuery by itself, but if it keeps an explicit list, the new build must be entered there.

A test should split the new Query on the separator and expect exactly four statements, each with the null condition. Run against a small database after builds 0 to 2, it should pin down the four filled cases, the category 3 row that keeps 2222 and 1481, and an unchanged result on a second run. The comments that count or list the builds need to mention the fourth one too.

@@ -1,5 +1,6 @@
 /*
- * Supplies three SQL scripts for version 2.39, told apart by BuildVersion 0, 1 and 2. Each Query
+ * Supplies four SQL scripts for version 2.39, told apart by BuildVersion 0 to 3. Build 3 only fills
+ * SalariuGrilaOUG57 values that are still NULL after builds 1 and 2. Each Query
  * returns its statements as one string joined by the skipToken separator. Build 0 adds a
  * numeric(20,2) NULL SalariuGrilaOUG57 column to four tables and creates two views over Personal.
  * Builds 1 and 2 write constant SalariuGrilaOUG57 and SalariuGrilaOUG57Executie pairs into
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Major, minor and build together make 2.39.0; the build number alone separates this class
-        /// from SqlCEQuery_2_39_01 (2.39.1) and SqlCEQuery_2_39_02 (2.39.2).
+        /// from SqlCEQuery_2_39_01 (2.39.1), SqlCEQuery_2_39_02 (2.39.2) and SqlCEQuery_2_39_03
+        /// (2.39.3).
         /// </summary>
         public override int MajorVersion => 2;
 
@@ -136,8 +138,8 @@
     /// Build 1 of 2.39 runs 22 UPDATE statements with no IDNomCategorieAngajare filter. Personal
     /// gets one pair per IDNomStudii: 5 and 6 give 1213 and 808, 7 gives 1956 and 1304, 8 gives
     /// 2700 and 1800, and 9 gives 1830 and 1220. These cover IDNomFunctieConducere 1 to 4, except
-    /// the pairs (2, 5) and (1, 6). Istoric_Personal is updated only where IDNomFunctieConducere is
-    /// 1, for studies 5, 7, 8 and 9.
+    /// the pairs (2, 5) and (1, 6), which build 3 fills where they are still NULL. Istoric_Personal
+    /// is updated only where IDNomFunctieConducere is 1, for studies 5, 7, 8 and 9.
     /// </summary>
     public class SqlCEQuery_2_39_01 : SqlCEQuery
     {
@@ -201,7 +203,8 @@
     /// updates filter on IDNomCategorieAngajare: 9 for value 6, 12 for 3 and 4 for 4. One
     /// IDNomFunctieConducere and IDNomStudii pair can therefore get different values per category;
     /// (2, 7) gives 2500 and 1667 under 6 but 2420 and 1613 under 3 and 4. The Istoric_Personal
-    /// updates repeat the Personal list in the same order, without the category filter.
+    /// updates repeat the Personal list in the same order, without the category filter. Neither
+    /// list names (1, 6) or (4, 6); build 3 covers them where no value is set.
     /// </summary>
     public class SqlCEQuery_2_39_02 : SqlCEQuery
     {
@@ -291,4 +294,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Build 3 of 2.39 gives 1213 and 808 to the IDNomFunctieConducere and IDNomStudii pairs that
+    /// builds 1 and 2 leave without a value: (1, 6) and (2, 5) in Personal, (1, 6) and (4, 6) in
+    /// Istoric_Personal. The history needs no (2, 5) statement, because build 2 sets that pair
+    /// there whatever the category.
+    /// </summary>
+    public class SqlCEQuery_2_39_03 : SqlCEQuery
+    {
+        /// <summary>
+        /// Same separator; as in build 2, it follows every statement except the last.
+        /// </summary>
+        string skipToken = "GO" + Environment.NewLine;
+
+        public override int MajorVersion => 2;
+
+        public override int MinorVersion => 39;
+
+        public override int BuildVersion => 3;
+
+        public override string Query
+        {
+            get
+            {
+                // Only rows whose SalariuGrilaOUG57 is still NULL are filled. Personal rows with
+                // (2, 5) in category 3 therefore keep the 2222 and 1481 written by build 2.
+                return
+                    @"UPDATE Personal SET SalariuGrilaOUG57 = 1213,SalariuGrilaOUG57Executie = 808 WHERE IDNomFunctieConducere = 1 AND IDNomStudii = 6 AND SalariuGrilaOUG57 IS NULL" + skipToken +
+                    @"UPDATE Personal SET SalariuGrilaOUG57 = 1213,SalariuGrilaOUG57Executie = 808 WHERE IDNomFunctieConducere = 2 AND IDNomStudii = 5 AND SalariuGrilaOUG57 IS NULL" + skipToken +
+                    @"UPDATE Istoric_Personal SET SalariuGrilaOUG57 = 1213,SalariuGrilaOUG57Executie = 808 WHERE IDNomFunctieConducere = 1 AND IDNomStudii = 6 AND SalariuGrilaOUG57 IS NULL" + skipToken +
+                    @"UPDATE Istoric_Personal SET SalariuGrilaOUG57 = 1213,SalariuGrilaOUG57Executie = 808 WHERE IDNomFunctieConducere = 4 AND IDNomStudii = 6 AND SalariuGrilaOUG57 IS NULL";
+            }
+        }
+    }
 }
